Every shop item that passes the built-in checks is turned into a native prefab, and a player has no say in which ones. If one piece behaves badly as native furniture, the only way out is to drop the whole plugin. Let players list item ids in the plugin's config that should keep custom placement, with a log line for each. An empty list, the default, must register exactly what is registered today.

RegisterNativePrefabs walks AllItems and decides per item whether to build a native prefab. The visible gates are all made in code: the purchasable call, then CzNativeSkip, then the adapter check described in the method's summary. Nothing there takes input from the person running the game. The method does isolate an item that throws while it is being built, but an item that registers cleanly and then places or collides badly is not a failure in that sense, so it stays native with no switch to turn it off.

The natural place for a player's choice is the same row of gates. I put the new check right after CzNativeSkip, so an id that the built-in rule already passes over never reaches it and produces no extra message. It also sits before the desk and turntable flags, so it covers every kind of item, including those with their own builders. Filtering the registered dictionary afterwards would be worse, because the network prefab and the unlockable would already exist by then. A switch per item would fill the config with entries that have to follow the catalog, whereas one comma-separated list needs no upkeep.

Take an item with id cozy_bath that is purchasable and not skipped by CzNativeSkip. Today it goes straight on to the deskModel line and towards registration. With the setting at "cozy_bath, Cozy_Toilet," the text splits into three parts, trimming leaves two ids and an empty piece, and the empty piece is dropped. The loop then finds cozy_bath in the set, logs it and moves on. cozy_toilet matches as well, because the set ignores case; I prefer that for a list typed by hand. With the default empty value the set has no entries, the check is never true, and every item takes the path it takes now.

The list is read at the start of each pass. Awake probably makes more than one pass, and binding the same section and key again returns the existing entry, so that is harmless. An id that matches nothing in the catalog simply has no effect. On the consumer side, NativeMallDelivery receives the dictionary of registered items and already has a fallback warning for an id with no native SKU, so a missing id is a state it knows about. What still has to be checked is how a save that already holds a native copy of a newly listed item behaves. Because these are network prefabs, the host and all clients should use the same list, and the setting's description says so.

A test should pin down three things: an empty list registers the same ids as before, a list with spaces, mixed case and a trailing comma excludes exactly the named ids, and an excluded id never reaches the dictionary. The method's summary enumerates the reasons for skipping an item, so it has to mention the new one too.

@@ -108,13 +108,32 @@
         }
 
         /// <summary>
+        /// Reads the catalog ids the player wants to keep out of native registration. Entries are
+        /// separated by commas, trimmed and compared without regard to case; empty entries are
+        /// dropped. Binding the same key again on a later pass returns the existing entry.
+        /// </summary>
+        HashSet<string> ReadCustomPlacementIds() {
+            string list = Config.Bind("Native registration", "CustomPlacementOnly", string.Empty,
+                "Comma-separated catalog ids that keep custom placement instead of becoming native furniture, "
+                + "for example: cozy_bath, cozy_toilet. Leave empty to register every supported item. "
+                + "The host and all clients should use the same list.").Value;
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in list.Split(',')) {
+                string id = part.Trim();
+                if (id.Length > 0) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Resolves every needed type and method by name across loaded assemblies and throws
         /// InvalidOperationException if a required one is absent. It then walks the catalog's
-        /// static AllItems, skipping null items, empty ids, items not in the shop, CzNativeSkip ids
-        /// and ids with no adapter. Each remaining item is built in its own try, so one failing
-        /// item is logged and the loop goes on.
+        /// static AllItems, skipping null items, empty ids, items not in the shop, CzNativeSkip
+        /// ids, ids the player listed in the config and ids with no adapter. Each remaining item is
+        /// built in its own try, so one failing item is logged and the loop goes on.
         /// </summary>
         void RegisterNativePrefabs() {
+            HashSet<string> customPlacementIds = ReadCustomPlacementIds();
             // Every imported CozyRoom GLB receives the original MeshFilter, MeshRenderer,
             // material submeshes, Collider and a vanilla PlaceableShipObject component.
             Type catalog = FindType("CozyRoom.CozyCatalog");
@@ -163,6 +182,11 @@
                 // reaches Awake's catch.
                 if (!(bool)purchasable.Invoke(null, new object[] { item })) continue;
                 if (CozyRoomRuntime.CzState.CzNativeSkip(id)) continue;
+                // The player's own exclusions come last, so built-in skips are not logged here.
+                if (customPlacementIds.Contains(id)) {
+                    Logger.LogInfo("[NativeBridge] " + id + " is listed in the config; it keeps custom placement.");
+                    continue;
+                }
                 // These three ids skip IsSupported because they have their own visual builders
                 // below.
                 bool deskModel = id == "cozy_pink_desk";
